CallApi cannot fetch plain-text or binary bodies. Asking for a string or byte[] always runs the body through the JSON deserializer, so text or file downloads fail. Such raw bodies should come back as they are, and JSON responses should behave as they do today.

After a successful non-streaming call, PerformCall reads the whole body with ReadAsStringAsync. An empty body becomes EmptyResponse.Instance or the default. Anything else goes to JsonSerializer.Deserialize<T>. So a caller cannot get a raw body. With a response of Content-Type text/csv and the body "a,b\n1,2", CallApi<string> throws a JsonException on the leading 'a'. With an application/pdf body and T of byte[], the bytes are first decoded as text and then parsed as JSON, which fails. The only escape today is a Stream result, which streams the body and leaves the caller to read it and manage it.

I base the decision on the response's Content-Type, not only on T. An endpoint may really return JSON for a string or byte[] result, such as a quoted JSON string or a base64 byte array. That has to keep deserializing exactly as now. So the raw path applies only when the server names a media type that is not application/json and does not end in "+json". A missing Content-Type also counts as JSON, so responses without the header keep their current handling. A small static helper holds this check. The doc comment on PerformCall describes the result types, so it gets one more sentence about the new behavior.

For byte[], I read the content with ReadAsByteArrayAsync and skip the string read. An empty array gives the default, as an empty body does today. For string, the check comes after the whitespace test. An empty text body still gives the default, not "", and only non-empty non-JSON text is returned verbatim. The error path, EmptyResponse and the Stream case are untouched.

Examples: text/csv with "a,b\n1,2" and T of string now gives "a,b\n1,2" instead of throwing. application/json with "\"hello\"" and T of string still gives hello. Tests should pin both, plus a binary body with a non-JSON media type returning identical bytes, a JSON body for T of byte[] still deserializing, and a missing Content-Type still going through the deserializer.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// The one place that sends. A result of type Stream is the body as it arrives; an empty body
-    /// gives EmptyResponse.Instance for EmptyResponse and the default otherwise.
+    /// gives EmptyResponse.Instance for EmptyResponse and the default otherwise. A body whose
+    /// Content-Type is given and is not JSON is returned as it is for a result of type byte[] or string.
     /// </summary>
     public async Task<APIResponse<T>> PerformCall<T>(APIRequest apiRequest)
     {
@@ -116,12 +117,27 @@
         if (streaming)
             return new APIResponse<T> { HttpResponseMessage = response, Result = (T)(object)await response.Content.ReadAsStreamAsync() };
 
+        var isJson = IsJson(response.Content.Headers.ContentType);
+        if (!isJson && typeof(T) == typeof(byte[]))
+        {
+            var bytes = await response.Content.ReadAsByteArrayAsync();
+            return new APIResponse<T> { HttpResponseMessage = response, Result = bytes.Length == 0 ? default : (T)(object)bytes };
+        }
+
         var body = await response.Content.ReadAsStringAsync();
         var result = string.IsNullOrWhiteSpace(body)
             ? typeof(T) == typeof(EmptyResponse) ? (T)(object)EmptyResponse.Instance : default
+            : !isJson && typeof(T) == typeof(string) ? (T)(object)body
             : JsonSerializer.Deserialize<T>(body, apiRequest.JsonSerializerOptions);
 
         return new APIResponse<T> { HttpResponseMessage = response, Result = result };
+    }
+
+    private static bool IsJson(MediaTypeHeaderValue? contentType)
+    {
+        return contentType?.MediaType is not { } mediaType
+               || mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+               || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task<Exception> ExceptionFromResponse(HttpResponseMessage response, JsonSerializerOptions options)
